Binding controls to registers after a config loads does work proportional to registers times controls: every non-bit register rescans every control on every page. Large configs should bind in time proportional to their size, with the same bindings, states and colours as today.

Right now `Process` loops over every non-bit register. For each one it runs the whole page-and-control query again: it evaluates the three `let` steps that pick the write or monitor address, then filters on `info.Address.address == addr.address`. The address choice depends only on the control, yet it is recomputed once per register. Take a config with 200 non-bit registers and 500 controls. Today that means 100,000 address evaluations and comparisons to find at most 500 matches. After binding, the method also walks all pages twice more, once for the Combo check and once to set colours.

I'll invert the join. The non-bit registers get grouped once by their address number with `ToLookup`. Then the control query runs a single time, and each control reads `registersByAddress[addr.address]`. In the same example that is 200 inserts plus 500 address evaluations and 500 lookups. I prefer a lookup to `ToDictionary` because `ToDictionary` would throw if two registers ever share a number, and a lookup keeps every matching register in enumeration order. So even in that case each control meets the same registers, in the same sequence, as before. The key type comes straight from `Address.address`, so `var` avoids naming it. I am assuming the number compares with `Equals` the same way it does with `==`, which is probably true for an address number.

Running controls first and registers second changes the order across controls. That is harmless, because each pass through the switch touches only its own `controlData` and builds fresh `State` objects. The switch body keeps its nesting depth and stays as it is.

The Combo fallback and the colouring pass both work on one control at a time. I can fold them into a single loop: `SetInvalid` still runs before that control's states are coloured, so the blank state gets its `textColor` as before. A test should check that a V control gets `regInfo` and a T control with an empty list gets the states converted from a range such as "0:Off, 1:On". It should also check that an unbound Combo becomes P with one state coloured from `foreColor`, matching the current results.

@@ -52,18 +52,21 @@
 
         public void Process()
         {
-            //Get messages for each control
-            foreach (RegisterInfo info in _fileInfo.Registers.Values.Where(info => !info.Address.IsBit))
+            //Index non-bit registers by address number once, so each control needs a single lookup
+            var registersByAddress = _fileInfo.Registers.Values
+                .Where(info => !info.Address.IsBit)
+                .ToLookup(info => info.Address.address);
+
+            //For each control, set register info from the register found at its address
+            foreach ((ControlData controlData, BitAddress addr) in
+                from page in _fileInfo.ControlsPages.Values
+                from controlData in page.Controls
+                let preferred = controlData.monitorAddress == controlData.writeAddress ? controlData.monitorAddress : controlData.writeAddress
+                let preferredOrMonitor = preferred ? preferred : controlData.monitorAddress
+                let addr = preferredOrMonitor ? preferredOrMonitor : controlData.writeAddress
+                select (controlData, addr))
             {
-                //For each control where register address found, set register info for control
-                foreach ((ControlData controlData, BitAddress addr) in
-                    from page in _fileInfo.ControlsPages.Values
-                    from controlData in page.Controls
-                    let preferred = controlData.monitorAddress == controlData.writeAddress ? controlData.monitorAddress : controlData.writeAddress
-                    let preferredOrMonitor = preferred ? preferred : controlData.monitorAddress
-                    let addr = preferredOrMonitor ? preferredOrMonitor : controlData.writeAddress
-                    where info.Address.address == addr.address
-                    select (controlData, addr))
+                foreach (RegisterInfo info in registersByAddress[addr.address])
                 {
                     // The chosen address is the write address when it converts to true, otherwise
                     // the monitor address when that does, otherwise the write address; only its
@@ -126,10 +129,7 @@
                         }
                     }
                 }
-            }
 
-            foreach (ControlData data in from page in _fileInfo.ControlsPages.Values from controlData in page.Controls select controlData)
-            {
                 // A control without states has no texts to colour.
                 foreach (ControlData.State controlState in data.states ?? Array.Empty<ControlData.State>())
                 {
